Dropping the selection with a click elsewhere only works for lists inside the application's main window. A list hosted in any other window ignores outside clicks there, a view set up before a main window exists never gets the behaviour, and cleanup can miss the window that was actually being watched. Clicks on formatted text inside the selected item also count as outside clicks, so the second click cannot deselect it. Outside clicks should work in whichever window hosts the view as well as the main window, and pressing the selected item itself should never count as outside.

The selection is meant to vanish when the user clicks somewhere else, and that depends entirely on a PreviewMouseDown handler attached in Initialize. Today the handler goes on Application.Current.MainWindow and nowhere else. The tab passed in is stored, but it plays no part in choosing the window. That is fine as long as every list lives in the main window, and wrong as soon as one does not.

PreviewMouseDown tunnels from the root of the tree that was clicked. A click in a separate window never passes through the main window, so the handler does not run for it. CameraSelect, which sits among the dialogs, calls Initialize with itself and its own item check. If it is shown in a window of its own, which is probable but still has to be checked, clicks on its empty areas leave the old selection in place.

Two further weaknesses come from the same assumption. When there is no main window yet, Initialize returns before recording anything, and nothing tries again later. Cleanup reads MainWindow afresh, so it detaches from whatever the main window is at that moment. Suppose Initialize runs while the main window is M1 and the application then makes M2 its main window. Cleanup removes the handler from M2, where it never was, and M1 keeps it.

The second half of the problem is how a click is matched to an item. The handler casts e.OriginalSource to FrameworkElement. Formatted text in a TextBlock can report a Run as the source, and a Run is a FrameworkContentElement, so the cast gives null. With no element to start from, the climb never begins and clickedItem stays null.

Take an item A that is selected, with the user pressing on a Run inside its text. Under the present lines originalSource is null, clickedItem is null, and null differs from A, so the selection is cleared on the press. Because the handler runs ahead of the item handlers, the item's own mouse-down then arrives with nothing selected. The following mouse-up picks A again as a fresh selection instead of completing the second click. With the new lines the climb starts at the Run, whose inherited DataContext is A, and A equals the selection, so nothing is cleared.

For the windows, I want the manager to watch the one that hosts the tab, found with Window.GetWindow, and to go on watching the main window too. Moving the hook to the host alone would be simpler, but it would lose something that works now: with a modeless window holding the list, a click in the main window drops the selection today. When both are the same window it is hooked only once, so the common case keeps a single handler.

I record the hooked windows in a list of weak references and unhook exactly those. That solves the M1 and M2 case, because Cleanup no longer asks which window is main now. Weak references follow the reasoning already applied to the tab: static state should not keep a closed window alive. A window that has been collected needs no unhooking, so skipping a dead reference is correct.

A tab may be initialised before it sits in any window, for example from a constructor, and then GetWindow returns null. So Initialize also subscribes to the tab's Loaded event and looks the windows up again when it fires. This covers a view that is later loaded into a different window, and it replaces the early return: with no main window yet, the registration is kept and the hook follows on load. A tab set up too early now gets outside-click handling, which is a difference callers will notice and the one that is wanted.

The Loaded handler checks that its sender is still the owning tab before it touches anything. WPF may already have prepared the handlers for an event when Cleanup runs inside that same event, so unsubscribing alone is not quite enough. Cleanup has to unsubscribe before it sets owningTab to null, since that reference is the only way to reach the tab. If the tab has been collected there is nothing to unsubscribe from.

For the click matching, the climb moves into a helper that works on DependencyObject. It reads the DataContext from either kind of framework element and tries the logical parent, then the templated parent, in the order used today. Only when neither exists does it fall back to the visual parent, and only for a Visual, because VisualTreeHelper.GetParent rejects a Run. Putting the visual tree first would also work in many cases, but it would change the route for clicks that already resolve properly.

The helper stops at the first DataContext that is the selected item or that passes the checker. Testing for the selected item directly matters because the state is shared by all views, while only one checker is registered. If another view selected A and the registered checker rejects A, the present loop climbs past it and usually ends on some outer DataContext, so pressing A clears it. Under the new rule, pressing A is always a press on A. The checker still matters for an inner item of ours nested inside the selected one, which counts as a different item.

A climb that finds nothing now gives null, where the present one leaves the last DataContext visited in clickedItem. That leftover value has no use beyond the comparison with the selection, and the one case where it would match, an outermost context that is the selected item, is covered by the direct test. The local clickedOurAttachment is computed and never read in these lines, so it goes away with the loop it follows.

The effect in a second window is easy to trace. Let D host the tab, M be the main window and A be selected. Today only M carries the handler, so a press on a blank area of D leaves A highlighted. Afterwards both D and M are recorded, the press climbs from the blank area without meeting A or an accepted item, the result is null, and A is cleared. Cleanup then detaches from both D and M.

Public signatures stay as they are, so callers need no change, and the header comment has to say which windows are watched. Tests on an STA thread should pin down a tab in a secondary window, a tab initialised before it is placed in one, and a main window swapped between Initialize and Cleanup. They should also press on a Run inside the selected item, on a different item, and on the selected item when the checker rejects it. A main window that becomes main after the tab has loaded is still picked up only at the next load or Initialize, and I accept that limit.

@@ -2,13 +2,16 @@
  * Tracks one selected list item so that a second click on an already selected item deselects it.
  * Item views forward their button presses to HandleItemMouseDown and HandleItemMouseUp. A mouse-up
  * selects a new item, and a mouse-down followed by a mouse-up on the selected item clears it and
- * returns true. Initialize hooks the main window's PreviewMouseDown so a click elsewhere drops the
- * selection, and Cleanup unhooks it. All state is static and shared application-wide.
+ * returns true. Initialize hooks PreviewMouseDown on the window hosting the tab and on the main
+ * window, so a click elsewhere in either of them drops the selection, and Cleanup unhooks both.
+ * All state is static and shared application-wide.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Fennedor.Input
 {
@@ -34,9 +37,15 @@
 		private static WeakReference<UserControl> owningTab;
 		private static Func<object, bool> isOurItemChecker;
 		private static bool isInitialized = false;
+		/// <summary>
+		/// Windows that currently carry OnGlobalMouseDown. Recorded so that exactly these are
+		/// unhooked, even if the main window changes in between; weak so closed windows can go.
+		/// </summary>
+		private static readonly List<WeakReference<Window>> hookedWindows = new List<WeakReference<Window>>();
 
 		/// <summary>
 		/// タブレベルで初期化
+		/// タブを表示しているウィンドウとメインウィンドウのクリックを監視する
 		/// </summary>
 		public static void Initialize( UserControl tab, Func<object, bool> isOurItem )
 		{
@@ -46,12 +55,13 @@
 			}
 
 
-			// Without a main window no handler is attached and isInitialized stays false.
-			if( Application.Current?.MainWindow == null ) {
-				return;
-			}
-
-			Application.Current.MainWindow.PreviewMouseDown += OnGlobalMouseDown;
+			HookWindows( tab );
+
+			// The tab may not be in its window yet, or may move to another one later, so the
+			// windows are looked up again each time it is loaded.
+			if( tab != null ) {
+				tab.Loaded += OnOwningTabLoaded;
+			}
 
 			owningTab = new WeakReference<UserControl>( tab );
 			isOurItemChecker = isOurItem;
@@ -76,14 +86,68 @@
 		/// </summary>
 		public static void Cleanup()
 		{
-			if( Application.Current?.MainWindow != null ) {
-				Application.Current.MainWindow.PreviewMouseDown -= OnGlobalMouseDown;
-			}
+			if( owningTab != null && owningTab.TryGetTarget( out var tab ) ) {
+				tab.Loaded -= OnOwningTabLoaded;
+			}
+			UnhookWindows();
 
 			ClearSelection();
 			owningTab = null;
 			isOurItemChecker = null;
 			isInitialized = false;
+		}
+
+		/// <summary>
+		/// 監視対象のウィンドウを登録し直す
+		/// </summary>
+		private static void HookWindows( UserControl tab )
+		{
+			UnhookWindows();
+
+			// GetWindow returns null while the tab is outside any window.
+			var hostWindow = tab != null ? Window.GetWindow( tab ) : null;
+			var mainWindow = Application.Current?.MainWindow;
+
+			HookWindow( hostWindow );
+			// A tab hosted by the main window must not get the handler twice.
+			if( mainWindow != hostWindow ) {
+				HookWindow( mainWindow );
+			}
+		}
+
+		/// <summary>
+		/// ウィンドウを監視対象に追加
+		/// </summary>
+		private static void HookWindow( Window window )
+		{
+			if( window == null ) return;
+
+			window.PreviewMouseDown += OnGlobalMouseDown;
+			hookedWindows.Add( new WeakReference<Window>( window ) );
+		}
+
+		/// <summary>
+		/// すべてのウィンドウの監視を解除
+		/// </summary>
+		private static void UnhookWindows()
+		{
+			foreach( var reference in hookedWindows ) {
+				if( reference.TryGetTarget( out var window ) ) {
+					window.PreviewMouseDown -= OnGlobalMouseDown;
+				}
+			}
+			hookedWindows.Clear();
+		}
+
+		/// <summary>
+		/// タブの読み込み時に監視対象のウィンドウを更新
+		/// </summary>
+		private static void OnOwningTabLoaded( object sender, RoutedEventArgs e )
+		{
+			// A Loaded event already under way can still arrive after Cleanup or a tab switch.
+			if( owningTab != null && owningTab.TryGetTarget( out var tab ) && tab == sender ) {
+				HookWindows( tab );
+			}
 		}
 
 		/// <summary>
@@ -180,8 +244,8 @@
 		/// </summary>
 		private static void OnGlobalMouseDown( object sender, MouseButtonEventArgs e )
 		{
-			// The tunneling PreviewMouseDown reaches the main window before elements inside it, so
-			// for clicks there this runs ahead of the item handlers.
+			// The tunneling PreviewMouseDown reaches a hooked window before the elements inside it,
+			// so for clicks in that window this runs ahead of the item handlers.
 			if( selectedForDoubleClick == null || isOurItemChecker == null )
 				return;
 
@@ -192,28 +256,53 @@
 				return;
 			}
 
-			// クリックされたアイテムを特定
-			var originalSource = e.OriginalSource as FrameworkElement;
-			var clickedItem = originalSource?.DataContext;
-
-			var element = originalSource;
-			// Climbs logical parents, or templated parents where there is none, until a
-			// DataContext passes the checker or the chain ends. After a failed climb, clickedItem
-			// holds the last DataContext visited.
-			while( element != null && (clickedItem == null || !isOurItemChecker( clickedItem )) ) {
-				element = (element.Parent as FrameworkElement) ?? (element.TemplatedParent as FrameworkElement);
-				if( element != null ) {
-					clickedItem = element.DataContext;
-				}
-			}
-
-			bool clickedOurAttachment = clickedItem != null && isOurItemChecker( clickedItem );
-
 			// 選択中のアイテム以外をクリックした場合は選択解除
-			if( clickedItem != selectedForDoubleClick ) {
+			if( FindClickedItem( e.OriginalSource as DependencyObject ) != selectedForDoubleClick ) {
 				potentialDoubleClick = null;
 				ClearSelection();
 			}
+		}
+
+		/// <summary>
+		/// クリックされたアイテムを特定
+		/// </summary>
+		private static object FindClickedItem( DependencyObject source )
+		{
+			// Climbs from the click source to the first DataContext that is the selected item or
+			// passes the checker. The selected item may belong to a view other than the owning
+			// tab, so it counts even if the checker rejects it. Null means no item was hit.
+			for( var node = source; node != null; node = GetParentNode( node ) ) {
+				var context = (node as FrameworkElement)?.DataContext
+					?? (node as FrameworkContentElement)?.DataContext;
+				if( context != null && (context == selectedForDoubleClick || isOurItemChecker( context )) ) {
+					return context;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 親要素を取得（論理ツリー、テンプレート、ビジュアルツリーの順）
+		/// </summary>
+		private static DependencyObject GetParentNode( DependencyObject node )
+		{
+			DependencyObject parent = null;
+
+			if( node is FrameworkElement element ) {
+				parent = element.Parent ?? element.TemplatedParent;
+			}
+			else if( node is FrameworkContentElement content ) {
+				// Text parts such as Run are content elements, not visuals.
+				parent = content.Parent ?? content.TemplatedParent;
+			}
+
+			// VisualTreeHelper throws for nodes that are not visuals.
+			if( parent == null && node is Visual ) {
+				parent = VisualTreeHelper.GetParent( node );
+			}
+
+			return parent;
 		}
 
 		/// <summary>
